Make scan collection in the WeChat payment window safe against overlap and lost results. While a scan payment is in progress, the cashier can still reset the code and start another, or open the self-help tool. A receipt that fails to print leaves a collected payment out of the order totals. A refused scan replaces the unit record of an earlier successful one. Wanted: one payment at a time, with a message when another is tried; the amount checked again when payment starts; collected money always counted, with print failures reported in the window; and the unit record changed only by success.

The scan path has a hole in its locking. Button_Click turns btn_weixin and authCode off before it starts the worker, which looks like protection against a second payment. RadButton_Click undoes that protection at any moment: it checks only the amount, then sets btn_weixin.IsEnabled and authCode.IsEnabled to true. Since every Button_Click creates a new BackgroundWorker, a cashier who presses reset while the first call is waiting can scan again, and two workers then charge against the same order. BtnTool_Click has no check either, so the self-help tool can open on top of a scan that is still undecided.

The second weakness is the order of events after a SUCCESS answer. The worker first goes to the UI thread to set noticeTxt and call PrintCollection, and only afterwards adds the amount to Zsk and Ye, sets Result and sets IsVerifyPassword. PrintCollection fetches its data through a service and then prints, so it has at least two ways to fail. If it throws, the exception comes back through Dispatcher.Invoke into the worker, the outer catch rethrows it, and the totals block never runs. The money has been taken, but the order object says otherwise.

Take an order with Ye at -100 and a successful scan of 100 with the print box checked. When printing works, Ye becomes 0 and Result becomes "账务已平". When printing throws, the present code leaves Ye at -100, never assigns Result, leaves IsVerifyPassword alone and rethrows the printer's exception from the completion handler. With the new order, Ye is 0, Result is "账务已平" and IsVerifyPassword is true before printing is attempted, and the notice says that the collection succeeded but the receipt did not print.

The third weakness concerns the unit record. With flag "1", the worker assigns the public UnitAddAccountsList before it calls the service, so the field describes the latest attempt and not the latest collected payment. The callers that clear unit and agency accounts take that field when IsVerifyPassword is true. Suppose a scan of 50 succeeds and a second scan of 30 is refused: IsVerifyPassword is still true from the first, and the field now holds the 30 that nobody paid. Assigning it only on success leaves the 50 in place.

I want one place that decides what a scan payment has done, and the natural place is the completion handler, because it already runs on the UI thread. The worker should only build the record and talk to the service. That also stops it from changing AccountsOrders from a background thread; the window shares that object with its caller, and it is probably bound to controls elsewhere. The completion handler then hands a finished payment to ApplyScanPayment, which sets the totals, the unit record and the notice in a fixed order.

To carry the values across, I use a small private class, ScanPayment, with the amount, the code, the pay way, the unit record and the service response. A handful of extra window fields would also work, but then a payment's state would again live in shared places, which is exactly what makes the unit record go wrong today. One object per payment passes cleanly through the worker's argument and result.

The amount and code are now read in Button_Click and not through the Dispatcher inside the worker. The present code asks for the shift number first and reads the amount later, so the cashier can still alter the box after pressing pay. Worse, the amount is validated only when the code box is unlocked. If it is cleared afterwards, amount.Value.Value throws inside the worker, and an amount of 0 would go straight to the service. Checking at the moment of payment and taking the values right there closes both gaps.

That check is the same pair of tests RadButton_Click has now, with the same two messages, so I move it into IsAmountValid and call it from both handlers. In Button_Click it comes before the button is turned off. A cashier who gets the message can correct the amount and press pay again without a reset and a fresh scan. The rule for an empty code stays: the button goes off and only a reset brings it back.

For the overlap itself I use a flag, _isPaying, set just before the worker starts and cleared at the top of the completion handler. An alternative is to disable the reset and tool buttons, but their names do not occur in these handlers, and a silently dead button explains little. A message telling the cashier to wait until the payment finishes is clearer. All reads and writes of the flag happen on the UI thread, so it needs no lock.

Clearing the flag has to come before the rethrow of e.Error. Otherwise an unexpected failure, say in the shift number lookup, would leave the window refusing every further payment. The rethrow itself stays as it is. When the micropay call throws, the worker still shows the exception text and returns early. In that case no result is set, so the completion handler has nothing to apply, and totals, Result and the unit record stay untouched.

A print failure is now caught in ApplyScanPayment and shown in noticeTxt. I considered only moving the print call after the totals and letting the exception escape as before. That would keep the order object right, but an exception on the UI thread may still end the program before the caller has dealt with the payment. The cashier also needs to know that the money did arrive, so that nobody charges the customer again for want of a receipt.

The rest of the success handling keeps its results. A unit payment still shows res.Msg and a guest payment still shows Constants.SUCCESS. A refusal shows res.Msg and keeps OutTradeNo for the self-help tool. A null Ye still stays null after the addition, so Result still reads "账务未平" in that case. The receipt receives the same pay way, transaction id and amount text as before, and PrintCollection does not read Zsk, Ye or Result as far as I know, so settling them first should not change the printed page.

One thing this does not cover is closing the window while a payment is running. The caller's dialog call would return before the outcome is known, just as it can today. Stopping that depends on what kind of window the XAML declares and which closing events it offers, and that still has to be checked, so I leave it out and do not guess.

Tests would need a stand-in for the hotel service and for printing. They should pin down that a reset or a tool click during a pending call shows the message and starts nothing, and that both work again after success, refusal and an exception. They should also cover a throwing printer with Ye at -100 and a payment of 100, the 50 then refused 30 sequence for a unit account, and an amount emptied after the code box was unlocked.

@@ -2,8 +2,9 @@
  * Collects a WeChat payment on an order, either by scanning the payer's auth code or through a
  * self-help payment dialog. When flag is "1" the payment is booked as a THUnitAccount against a
  * unit or agency account; otherwise it is booked as a THAccounts guest entry. Scan payments run on
- * a BackgroundWorker that reads the amount and code through the Dispatcher, calls the matching
- * micropay service, and updates the shared AccountsOrders totals and Result on success.
+ * a BackgroundWorker, one at a time. The amount and code are read before it starts, the worker
+ * calls the matching micropay service, and ApplyScanPayment then updates the shared AccountsOrders
+ * totals and Result on the UI thread on success.
  * RadButton_Click must validate the amount and unlock the code box before Button_Click can start a
  * payment. A receipt is printed through PrintCollection when the print box is checked.
  */
@@ -38,6 +39,21 @@
         private CollectionVM _vm;
 
         private string flag = "";
+
+        // True from the start of a scan payment until the worker has completed.
+        private bool _isPaying;
+
+        // One scan payment, from the values read off the window to the service's answer.
+        private class ScanPayment
+        {
+            public decimal? Amount;
+            public string AuthCode;
+            public string PayWay;
+            // Stays null for guest entries.
+            public THUnitAccount UnitAccount;
+            public AliWeChatQueryModel Response;
+        }
+
         //已经通过扫描后收款的订单
         public long? id;
         /// <summary>
@@ -141,6 +157,11 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The amount may have been changed since the code box was unlocked.
+            if (!IsAmountValid())
+            {
+                return;
+            }
             // Disabled before the empty-code check, so an empty code leaves the button off until
             // RadButton_Click turns it back on.
             btn_weixin.IsEnabled = false;
@@ -150,19 +171,67 @@
             }
             noticeTxt.Text = "支付中，请稍等。。。";
             authCode.IsEnabled = false;
+            var payment = new ScanPayment
+            {
+                Amount = (decimal)amount.Value.Value,
+                AuthCode = authCode.Text.Trim()
+            };
             var worker = new BackgroundWorker();
             worker.DoWork += OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
-            worker.RunWorkerAsync();
+            _isPaying = true;
+            worker.RunWorkerAsync(payment);
         }
 
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ((BackgroundWorker)sender).DoWork -= OnBackgroundWorkerDoWork;
             ((BackgroundWorker)sender).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+            _isPaying = false;
             // Handlers are detached first, then any worker exception is rethrown on the UI thread.
             if (e.Error != null)
                 throw e.Error;
+            // There is no result when the service call failed; its message is already shown.
+            if (e.Result != null)
+                ApplyScanPayment((ScanPayment)e.Result);
+        }
+
+        /// <summary>
+        /// Applies the service's answer on the UI thread. On success the totals are settled before
+        /// the receipt is printed, so a print failure cannot lose a collected payment.
+        /// </summary>
+        private void ApplyScanPayment(ScanPayment payment)
+        {
+            AliWeChatQueryModel res = payment.Response;
+            if (res.Code != "SUCCESS")
+            {
+                // The out trade number is kept for the self-help tool.
+                noticeTxt.Text = res.Msg;
+                out_trade_no = res.OutTradeNo;
+                return;
+            }
+            if (flag == "1")
+            {
+                UnitAddAccountsList = payment.UnitAccount;
+            }
+            noticeTxt.Text = flag == "1" ? res.Msg : Constants.SUCCESS;
+            // With Ye at -100 and a payment of 100, Ye becomes 0 and Result is "账务已平". If Ye is
+            // null it stays null, which is not 0, so Result is "账务未平".
+            AccountsOrders.Zsk = AccountsOrders.Zsk + payment.Amount;
+            AccountsOrders.Ye = AccountsOrders.Ye + payment.Amount;
+            Result = AccountsOrders.Ye == 0 ? "账务已平" : "账务未平";
+            AccountsOrders.IsVerifyPassword = true;
+            if (RPrint.IsChecked == true)
+            {
+                try
+                {
+                    PrintCollection(payment.PayWay, res.TransactionId, payment.Amount.ToString());
+                }
+                catch (Exception ex)
+                {
+                    noticeTxt.Text = "收款成功，但单据打印失败：" + ex.Message;
+                }
+            }
         }
 
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -175,23 +244,18 @@
                 // when building its record.
                 string classNo = ServiceConnect.HotelConnect.SearchHShiftNo();
 
-                decimal? _amount = 0;
-                string _authCode = null;
+                var payment = (ScanPayment)e.Argument;
+                decimal? _amount = payment.Amount;
+                string _authCode = payment.AuthCode;
                 THAccounts addAccounts = new THAccounts();
-                // The amount and code controls belong to the UI thread, so they are read through
-                // the Dispatcher before any service call.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    _amount = (decimal)amount.Value.Value;
-                    _authCode = authCode.Text.Trim();
-                }));
+                THUnitAccount unitAccount = null;
 
                 // The flag decides the record type: unit accounts take CustomType from DayNight
                 // and are booked under CustomAccNo, while guest entries use OrderNo, or RelaCode
                 // when OrderNo is null.
                 if (flag == "1")
                 {
-                    UnitAddAccountsList = new THUnitAccount()
+                    unitAccount = new THUnitAccount()
                     {
                         Id = 0,
                         CustomType = Convert.ToInt16(AccountsOrders.DayNight),
@@ -209,7 +273,7 @@
                         SiteCode = Common.User.GetUser().HotelCode,
                         HotelCode = Common.User.GetHotel().HotelCode
                     };
-                    payway = UnitAddAccountsList.BusinessDetail;
+                    payway = unitAccount.BusinessDetail;
                 }
                 else
                 {
@@ -239,7 +303,7 @@
                 {
                     if (flag == "1")
                     {
-                        res = ServiceConnect.HotelConnect.UnitWeChatMicroPayCollection(UnitAddAccountsList, _authCode, _amount);
+                        res = ServiceConnect.HotelConnect.UnitWeChatMicroPayCollection(unitAccount, _authCode, _amount);
                     }
                     else
                     {
@@ -252,49 +316,11 @@
                     return;
                 }
 
-                // The status text and printing run on the UI thread; on a non-SUCCESS code the
-                // service message is shown and the out trade number is kept for the self-help
-                // tool.
-                noticeTxt.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (res.Code == "SUCCESS")
-                    {
-                        if (flag == "1")
-                        {
-                            noticeTxt.Text = res.Msg;
-                        }
-                        else
-                        {
-                            noticeTxt.Text = Constants.SUCCESS;
-                        }
-                        if (RPrint.IsChecked == true)
-                        {
-                            PrintCollection(payway, res.TransactionId, _amount.ToString());
-                        }
-                    }
-                    else
-                    {
-                        noticeTxt.Text = res.Msg;
-                        out_trade_no = res.OutTradeNo;
-                    }
-                }));
-                // Both Zsk and Ye grow by the amount; with Ye at -100 and a payment of 100, Ye
-                // becomes 0 and Result is "账务已平". If Ye is null it stays null, which is not 0, so
-                // Result is "账务未平".
-                if (res.Code == "SUCCESS")
-                {
-                    AccountsOrders.Zsk = AccountsOrders.Zsk + _amount;
-                    AccountsOrders.Ye = AccountsOrders.Ye + _amount;
-                    if (AccountsOrders.Ye == 0)
-                    {
-                        Result = "账务已平";
-                    }
-                    else
-                    {
-                        Result = "账务未平";
-                    }
-                    AccountsOrders.IsVerifyPassword = true;
-                }
+                // The answer is applied by ApplyScanPayment once the worker has completed.
+                payment.PayWay = payway;
+                payment.UnitAccount = unitAccount;
+                payment.Response = res;
+                e.Result = payment;
             }
             catch (Exception)
             {
@@ -344,19 +370,36 @@
             CommonPrintNew.Print(model, new CollectionRenderer());
         }
         /// <summary>
+        /// Checks that the amount can be collected and shows a message when it cannot.
+        /// </summary>
+        private bool IsAmountValid()
+        {
+            if (amount.Value <= 0)
+            {
+                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "收款金额必须大于0!" });
+                return false;
+            }
+            if (amount.Value == null)
+            {
+                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "收款金额不允许为空!" });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the amount, then clears and unlocks the auth code box and enables the pay
-        /// button, so each new scan starts from an empty code.
+        /// button, so each new scan starts from an empty code. Refused while a payment is running.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            if (amount.Value <= 0)
-            {
-                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "收款金额必须大于0!" });
+            if (_isPaying)
+            {
+                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "正在支付中，请等待支付完成!" });
                 return;
             }
-            if (amount.Value == null)
-            {
-                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "收款金额不允许为空!" });
+            if (!IsAmountValid())
+            {
                 return;
             }
             btn_weixin.IsEnabled = true;
@@ -372,6 +415,11 @@
         /// </summary>
         private void BtnTool_Click(object sender, RoutedEventArgs e)
         {
+            if (_isPaying)
+            {
+                ShowMessage.Invoke(null, new EventHandlerArgs { Message = "正在支付中，请等待支付完成!" });
+                return;
+            }
             if (flag == "1")
             {
                 THUnitAccount addAccounts = new THUnitAccount()
